When the background changes colour, the new target is drawn at random from the whole palette. It can be the colour the fade is already heading to. When that happens, pressing H or a tournament step calling ChangeColor produces no visible change. On load, the start and target colours can also coincide, so the intended fade never shows.

Random picks should always land on a different colour than the one the background is moving to, or, on load, a different colour than it starts from. This should be on by default, and designers should be able to turn it off in the inspector. Palettes with only one distinct colour must keep working.

The component fades the camera background and the fog colour from `currentColor` toward `theColors[color2]`. In the normal mode, `ChangeColor` chooses the next target with `color2 = Random.Range(0, theColors.Length);`. It then resets `starttime` and copies the current background into `currentColor`. Nothing stops the random index from being the same as the `color2` that is already set. Once a fade has finished, the background already equals `theColors[color2]`. Drawing the same index again makes `Update` lerp from that colour to itself, so the call has no visible effect. Tournament code calls `ChangeColor` on the background object to mark a change of state. A silent no-op there defeats the purpose of the call.

The same gap exists in `Start` for the default cohort. The start colour is `theColors[Random.Range(0, theColors.Length)]` and the target is a second independent `Random.Range(0, theColors.Length)`. The comment says they are "drawn separately, and the scene fades between them on load". Nothing guarantees they differ, so with a small palette the load fade often does nothing. The "colorChange" cohort sets both to the saved index on purpose, and its comment says so. I leave that branch alone. The debug branch of `ChangeColor` never picks a target either, because it fades to `debugColor`, so it stays as it is too.

I will keep the decision in one private helper that both random call sites use. It takes the index to avoid and returns a palette index. There are two obvious alternatives. One is a retry loop that calls `Random.Range` until the result differs. The other is the common "draw from length minus one and shift past the excluded index" trick. The retry loop has no fixed bound. With a palette where every entry is the same colour it would never end. The shift trick only excludes one index. The palette is an inspector-edited `Color[]`, so it can easily hold the same colour twice. Avoiding the index alone would then still allow a pick that looks identical. So the helper compares colours rather than indices. It first counts the entries whose colour differs from `theColors[exclude]`, then draws a uniform position among those and walks the array to find it. This costs two passes over a short array and runs only on load and when a change is requested.

When no other colour exists, the helper falls back to a plain `Random.Range(0, theColors.Length)`. That covers a one-entry palette or all entries equal, and it behaves exactly as today rather than throwing or looping. The same fallback applies when the option is off. It also applies when `exclude` is out of range. `color2` is public and can be set to anything in the inspector, and indexing with it inside the helper must not throw where the old single `Random.Range` call never did. An empty palette already fails today as soon as `theColors[...]` is read in `Start`. I do not try to change that.

The option is a public bool, `avoidRepeatColor`, sitting next to the other inspector fields. It defaults to true, because the whole point is that the fade should be visible without anyone having to opt in. A designer who wants the old fully independent draws can untick it. With the option off, each call site makes exactly one `Random.Range(0, theColors.Length)` call, as it does now. The sequence of random numbers and the resulting picks are therefore unchanged.

In `Start` I need the start index, not just the colour, so I store it in a local `startIndex`. I then pass it to the helper to choose `color2`. Assigning `cam.backgroundColor` and `RenderSettings.fogColor` and setting `starttime` stay in the same order. In `ChangeColor` the excluded index is the current `color2`, the colour the fade is heading toward. That is the right reference even mid-fade. At that point `currentColor` becomes the half-blended background, and the new target is guaranteed to differ from the old target. Picking the old target again would simply keep going where it was already going, so the call would look like nothing happened.

I considered excluding the colour nearest to the current `cam.backgroundColor` instead of `theColors[color2]`. That would need a distance measure and a threshold that the code does not have today. After a finished fade, the background equals `theColors[color2]` anyway, so using the index covers the case that matters.

Take an example with a palette of red, green, blue, yellow at indices 0 to 3, and `color2` equal to 2 after a finished fade to blue. Today `ChangeColor` calls `Random.Range(0, 4)`. One time in four it returns 2, and the background stays blue for the whole fade. With the new code, the helper counts three candidates (indices 0, 1 and 3) and calls `Random.Range(0, 3)`. If that returns 1, the walk skips index 0 once and stops at index 1, so the target becomes green and the fade runs blue to green over the usual 0.5 seconds at `speed` 2.

Now take a palette with duplicates: red, red, blue, with `color2` equal to 0. Today the next target is red two times in three. With the new code, only index 2 has a colour different from red, so the target is always blue. A one-colour palette gives zero candidates, so the helper returns `Random.Range(0, 1)`, which is 0, exactly what the current code yields.

Several comments have to follow the behaviour. The header paragraph should say that random picks skip the colour already in play unless the option is off. The cohort comment in `Start` should say that, outside the cohort, the two colours are drawn to differ. The comment above the pick in `ChangeColor` should say the new target differs from the old one. `Update`, the H key handling and the debug paths keep their current lines, so their comments remain true.

For tests, I would pin down several cases. First, with the option on and a palette of at least two distinct colours, repeated `ChangeColor` calls never leave `theColors[color2]` equal to its previous value. Second, `Start` outside the cohort never yields a start colour equal to the target colour. Third, palettes with duplicates never pick a duplicate of the excluded colour. Fourth, a one-colour palette still returns index 0 without hanging. Fifth, an out-of-range `color2` does not throw. Finally, with the option off, the picks should match a seeded run of the current code.

@@ -2,7 +2,8 @@
  * Fades the camera background and the fog colour from a start colour toward a target colour. Start
  * picks both colours from a saved index, at random, or from a debug hex string. ChangeColor
  * restarts the fade from whatever the background shows now, and Update applies the fade every
- * frame.
+ * frame. Random picks skip the colour already in play (the start colour on load, the current
+ * target when ChangeColor runs) unless avoidRepeatColor is turned off.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     public Camera cam;
     public float speed = 2f;
     public bool lerpNow;
+    // When on, a random target never has the same colour as the one it replaces, so every
+    // random change is visible. A palette with only one distinct colour still picks freely.
+    public bool avoidRepeatColor = true;
 
 
     float starttime;
@@ -26,7 +30,8 @@
         cam.clearFlags = CameraClearFlags.SolidColor;
 
         // In this cohort the start and target use the same saved index, so the fade holds one
-        // colour. Otherwise they are drawn separately, and the scene fades between them on load.
+        // colour. Otherwise they are drawn separately, the target differing from the start colour
+        // when avoidRepeatColor is on, and the scene fades between them on load.
         if (DalmevanSauce.GetPlayerCohort() == "colorChange")
         {
             currentColor = theColors[PlayerPrefs.GetInt("currentGameBackgroundColor")];
@@ -38,9 +43,10 @@
         }
         else
         {
-            currentColor = theColors[Random.Range(0, theColors.Length)];
+            int startIndex = Random.Range(0, theColors.Length);
+            currentColor = theColors[startIndex];
             cam.backgroundColor = currentColor;
-            color2 = Random.Range(0, theColors.Length);
+            color2 = PickColorIndex(startIndex);
             cam.backgroundColor = currentColor;
             RenderSettings.fogColor = currentColor;
             starttime = Time.time;
@@ -73,8 +79,8 @@
         {
 
             // Only the normal mode picks a new target; the debug branch keeps fading to
-            // debugColor.
-            color2 = Random.Range(0, theColors.Length);
+            // debugColor. With avoidRepeatColor on, the new target differs from the old one.
+            color2 = PickColorIndex(color2);
             starttime = Time.time;
             currentColor = cam.backgroundColor;
             lerpNow = true;
@@ -92,6 +98,48 @@
         }
 
     }
+    // Picks a palette index for the next target. When avoidRepeatColor is on, entries whose
+    // colour equals theColors[exclude] are skipped, so duplicates in the palette are skipped too.
+    // If the option is off, exclude is out of range, or no other colour exists, any index may
+    // be returned.
+    int PickColorIndex(int exclude)
+    {
+        if (!avoidRepeatColor || exclude < 0 || exclude >= theColors.Length)
+        {
+            return Random.Range(0, theColors.Length);
+        }
+
+        Color excluded = theColors[exclude];
+        int candidates = 0;
+        for (int i = 0; i < theColors.Length; i++)
+        {
+            if (theColors[i] != excluded)
+            {
+                candidates++;
+            }
+        }
+
+        if (candidates == 0)
+        {
+            return Random.Range(0, theColors.Length);
+        }
+
+        int pick = Random.Range(0, candidates);
+        for (int i = 0; i < theColors.Length; i++)
+        {
+            if (theColors[i] != excluded)
+            {
+                if (pick == 0)
+                {
+                    return i;
+                }
+                pick--;
+            }
+        }
+
+        return Random.Range(0, theColors.Length);
+    }
+
     void Update()
     {
         if(Input.GetKeyDown(KeyCode.H))
